The status display spells out the death, page and object texts twice, once for the current profile and once for a saved slot. A wording change could easily reach only one. Have them written in one place, with every displayed text staying as it is.

Both branches of the refresh end in the same three assignments to Deaths, Pages and Objects. The labels, the members read and the call to ObjCollected are identical. Only the source of the profile differs: one branch reads Welmerio_ProfileManager.Instance.CurrentProfile, the other ProfileSaveData.Data[this.Slot]. That long path is repeated on every line, which hides how alike the branches are and lets a label be changed in one and forgotten in the other.

ObjCollected already takes a Welmerio_Profile and both branches already pass it their profile, so a private helper with the same parameter type accepts either one. I leave Slotname out of the helper because the name is the part that really differs: "TEMPORARY" in one case, "Slot " plus the number in the other. Leaving it in the branches also keeps the order of effects. The slot name is still set before Data is indexed, so if that lookup throws, the label has already changed, just as it has today. Picking a profile first and then sharing one block would move the lookup ahead of the name, and the missing-profile case would need handling again.

The null check on CurrentProfile stays around its branch, so the helper is not called without a current profile and the texts keep their previous content. Each refresh that shows counts now fetches the profile for them once instead of three times, which should make no difference within a single pass. Public fields are untouched, so code that assigns Slot or reads the texts carries on as before.

Take a current profile with TotalDeath 2, one collected page and three collected objects. Today it gives "Deaths: 2", "Pages: 1" and "Objects: 3", and the helper builds the same strings. A saved profile at slot 1 with two collected objects gives "Slot 1" and "Objects: 2" both ways. The console tests already compare all four texts for the temporary profile and for slot 1, so they pin down both callers of the helper.

@@ -36,22 +36,28 @@
                 if( Welmerio_ProfileManager.Instance.CurrentProfile != null) {
 
                     this.Slotname.text = "TEMPORARY";
-                    this.Deaths.text = "Deaths: " + Welmerio_ProfileManager.Instance.CurrentProfile.TotalDeath.ToString();
-                    this.Pages.text = "Pages: " + Welmerio_ProfileManager.Instance.CurrentProfile.CollectedPages.Count.ToString();
-                    this.Objects.text = "Objects: " + this.ObjCollected(Welmerio_ProfileManager.Instance.CurrentProfile).ToString();
+                    this.ShowCounts(Welmerio_ProfileManager.Instance.CurrentProfile);
                 }
            
             } else {
 
                 this.Slotname.text = "Slot " + this.Slot.ToString();
-                this.Deaths.text = "Deaths: " + Welmerio_ProfileManager.Instance.ProfileSaveData.Data[this.Slot].TotalDeath.ToString();
-                this.Pages.text = "Pages: " + Welmerio_ProfileManager.Instance.ProfileSaveData.Data[this.Slot].CollectedPages.Count.ToString();
-                this.Objects.text = "Objects: " + this.ObjCollected(Welmerio_ProfileManager.Instance.ProfileSaveData.Data[this.Slot]).ToString();
+                this.ShowCounts(Welmerio_ProfileManager.Instance.ProfileSaveData.Data[this.Slot]);
             }
         }
 
         this.timer += Time.deltaTime;
 	}
+
+    /// <summary>
+    /// Writes the death, page and collected-object counts of the given profile to their texts.
+    /// </summary>
+    private void ShowCounts(Welmerio_Profile prf) {
+
+        this.Deaths.text = "Deaths: " + prf.TotalDeath.ToString();
+        this.Pages.text = "Pages: " + prf.CollectedPages.Count.ToString();
+        this.Objects.text = "Objects: " + this.ObjCollected(prf).ToString();
+    }
 
     /// <summary>
     /// Counts entries whose Collected flag is set; an empty object list gives 0.
